Hit triggers carry a rotation and a rotation space, but neither affects how a trigger spawns: it lands at the right position and keeps whatever orientation it was created with. An angled or directional hit area therefore cannot be set up from hit data. Let a state opt in to spawning its triggers with the configured rotation in all rotation spaces. States that do not opt in must behave as they do today.

When a trigger object is built, its placement gets two values, spawnPosition and spawnRotation. Only the first reaches the object: the transform's position is assigned, then the code moves on to finding the HitTriggerController. spawnRotation is worked out from the trigger's rotation and rotationSpace and then goes unused, so both settings look meaningful in the data but do nothing to the spawned object. There is a second gap behind that one. spawnRotation starts as Quaternion.identity and only takes in the trigger's rotation when a space such as Self multiplies it by a base transform, so a world-space rotation would be lost even if the result were applied.

Take a base transform turned 90 degrees about Y and a trigger with rotationSpace Self and an identity rotation. spawnRotation comes out as 90 degrees about Y, yet a freshly made trigger object still faces along the world axes. Once the rotation is applied, it faces 90 degrees about Y like its base. For a trigger in world space with a rotation of 45 degrees about Y, the computed value today is identity. Starting from the trigger's own rotation makes it 45 degrees, and the Self case is unchanged because it overwrites that starting value.

Applying the rotation unconditionally would be the shortest fix, but existing hit data has been tuned while the setting had no effect, and some of it probably holds rotations nobody has noticed. Turning those hit areas all at once would change combat silently. A per-trigger flag would be finer grained, but it belongs to the data type rather than to this behaviour. I prefer a public bool on the state, next to data, named applyTriggerRotation and false by default. States already saved in animator controllers then keep their present result, and a designer can switch them over one at a time.

I set the rotation right beside the position, on the world transform, so it means the same thing whether or not the trigger has a parent. It replaces the object's own orientation instead of combining with it, which matters for a prefab authored with a tilt, so the field's summary says so. It also covers objects supplied through the iStateTestHit hook, since they are placed by the same lines. Like the position, the rotation is taken at the moment the trigger is built. Two things still have to be checked before ticking the option on a state: that HitTriggerController does not already turn itself from hitTriggerInfo, and that the rotation in the asset is a valid quaternion and not one left at all zeros.

A test should pin down three outcomes. With the option off, a trigger from a tilted prefab keeps its tilt, whatever rotation is configured. With it on, the Self example ends at 90 degrees about Y in world space. Also with it on, the world-space example ends at 45 degrees however the owner is turned. In each case the position should equal spawnPosition, because turning a transform about its own origin does not move it.

@@ -16,6 +16,13 @@
     public class StateTestHit : BattleStateTestData {
         public string dataName;
         public StateTestHit_SObject data;
+        /// <summary>
+        /// When set, each trigger object is spawned with the rotation configured on its hit trigger,
+        /// read in that trigger's rotationSpace. The configured rotation replaces the object's own
+        /// one, also for prefabs and for objects supplied by the IStateTestHit hook. When not set,
+        /// trigger objects keep the rotation they were created with.
+        /// </summary>
+        public bool applyTriggerRotation = false;
         /// <summary>
         /// Working copy of data made in Initialize. Hits, flags and hitTriggerControllerDict are
         /// changed through it rather than through data. It is null before initialization and after
@@ -225,7 +232,11 @@
                             spawnPosition += hit.hitTriggers[ih].castingOffSet;
                         }
 
-                        var spawnRotation = Quaternion.identity;
+                        // rotationSpace works like castingOffSetSpace. Self and Root turn the
+                        // rotation by a base transform below, and any other value uses it as a
+                        // world rotation. Example: 45 degrees about Y on a base turned 90 degrees
+                        // about Y gives 135 under Self, but stays 45 in world space.
+                        var spawnRotation = hit.hitTriggers[ih].rotation;
                         if (hit.hitTriggers[ih].rotationSpace == Enum.Space.Self) {
                             spawnRotation = basedOn_Transform.rotation * hit.hitTriggers[ih].rotation;
                         }
@@ -257,6 +268,11 @@
                         }
 
                         createHitTrigger.transform.position = spawnPosition;
+                        // The world rotation is set after parenting as well, so the parent's own
+                        // rotation is not added on top of it.
+                        if (this.applyTriggerRotation) {
+                            createHitTrigger.transform.rotation = spawnRotation;
+                        }
 
                         var createdObj = createHitTrigger;
                         // A supplied or loaded object that lacks a HitTriggerController gets one,
